When an output file name format is rejected, the validator always gives the same single sentence about invalid characters. That happens whether the user mistyped a wildcard, left a bracket open, doubled a backslash or typed a forbidden character. For a doubled backslash the sentence is misleading, and any other mistakes in the format go unmentioned.

Rejected formats should come back with one specific Spanish message per problem, all at once, and with the correct spelling when a wildcard is nearly right. Which formats are accepted or rejected must not change, because existing configurations depend on it.

ValidateOutputFileFormat promises, in its own parameter documentation, a list of messages explaining why a format is invalid. What it delivers is a yes or no with a fixed sentence attached. Every failure sets the local flag valid to false, and at the end one text is added saying the format contains characters that are not valid for a file name. The list therefore holds zero or one entry, and that entry never depends on what is wrong.

The cause is that the flag throws away the reason at the moment it is known. The branch for two consecutive backslashes knows exactly what it found, and the check on the remaining characters could know which ones it met. Both collapse into the same boolean, and the final line has nothing left to be specific about.

The if and else structure adds a second loss. When the format contains two backslashes in a row, the wildcard and character checks sit in the else and never run. Someone who has a doubled backslash and a mistyped wildcard fixes the first, tries again, and gets the identical sentence for the second. From their side it looks as though the correction did nothing.

Take the format facturas\\<banco>, with two backslashes. Under the present lines it is rejected with the sentence about characters not valid for a file name, yet every character in it is fine; the real fault is a subdirectory without a name. Under the new lines it is still rejected, and the only message says there are two consecutive backslashes that leave a subdirectory unnamed.

Now take <Banco>_<banco:3>|<fecha:yyyyMMdd>. Today the date wildcard is removed, the other two stay because neither matches the pattern <banco>, and on Windows the leftover brackets cause the one generic message. Afterwards there are three: <Banco> must be written as <banco>, <banco:3> takes no parameters and should be <banco>, and the character | is not allowed. The date wildcard is recognised and produces nothing.

The constraint I care about most is that the verdict does not move. The settings validation calls this method and marks FileNameFormat as invalid when it returns false, so a stricter check would turn a working configuration into a broken one. For that reason I keep the present decision exactly: remove the backslashes, remove each wildcard by its regex, and see whether anything that remains is in Path.GetInvalidFileNameChars. Only when that test fails do I ask for explanations.

I considered replacing the sequential stripping with a proper parser that both decides and explains. It would be tidier, but it would disagree with the current code in odd corners. A wildcard with a backslash in the middle, such as <ban\co>, is accepted today because the backslashes go first. Whether that ought to be accepted is a separate question, and I do not want better messages to settle it by accident.

Explaining from the stripped string is the other obvious route, and it is worse. Removing a wildcard joins the text on both sides of it, so a nested mistake can leave something that looks like a wildcard nobody typed. I therefore keep the format as it stands after the backslashes are removed and examine the bracketed pieces there. Once complete pairs are taken out, any bracket still present has no partner and gets its own message.

The two views have to agree in one direction: a rejected format must always yield at least one message, because the return value is now simply whether the list is empty. An offending character is either outside every bracketed piece, where it is reported as a stray bracket or a forbidden character, or inside a piece that is not a valid wildcard, which is reported as such. A piece that is a valid wildcard is one the stripping also removes. So no rejection can slip through as an empty list.

For the suggestions I rely on InvoiceFileFormatWildcards rather than a second list. The name before any colon is compared with the keys ignoring case and surrounding spaces. If a key fits, I rebuild the wildcard with the right name and whatever parameter was typed, and test it against that key's own pattern. That tells me whether the wildcard takes a parameter without naming the date one specially. It does assume that each pattern matches its key written between brackets, so I state that in the dictionary's summary for whoever adds an entry.

If no key fits, the message says the wildcard does not exist and lists the available ones, built from the same keys. That dictionary is also read elsewhere in the program, by the invoice result code that goes through the wildcards, so I leave its type, name and contents alone and only extend its comment.

A few details affect readability. The same wrong wildcard used twice is explained once, and forbidden characters are gathered without repeats into a single message. Control characters such as a tab would print as nothing useful, so they appear as a code like U+0009. Characters inside a faulty wildcard are not listed again, since the colon in <banco:3> is already covered by the message about parameters. One small cost is that a faulty wildcard containing a backslash is quoted without it.

What a caller would notice is the content of the list: the old sentence disappears, and there can now be several entries. Code that shows the first entry keeps working, though it shows only part of the story; probably most callers join them or look only at the boolean. The method's signature is untouched, and a valid format still gives true with an empty list.

Tests should pin the verdict first, with a set of accepted and rejected formats whose boolean must stay put, including <ban\co> as accepted. Then each kind of message on its own: doubled backslash, unknown wildcard, wrong case, unwanted parameter, unclosed <, unopened >, and a forbidden character. Finally, one format combining a doubled backslash with <Banco> should return both messages with the backslash one first, which is the case the present structure cannot handle at all. The expectations about brackets and | belong on Windows, since the set of forbidden characters comes from the platform.

@@ -19,7 +19,8 @@
     public abstract class BaseStandardProcessor : BaseProcessor
     {
         /// <summary>
-        /// Wildcard formats available
+        /// Wildcard formats available. Each pattern must match its own key written between angle
+        /// brackets, because the validation messages suggest wildcards built from the keys.
         /// </summary>
         public static readonly Dictionary<string, string> InvoiceFileFormatWildcards =     
             new Dictionary<string,string> {
@@ -32,6 +33,11 @@
                     {"banco", "<banco>"}
                     };
 
+        /// <summary>
+        /// Anything written between angle brackets, be it an available wildcard or not
+        /// </summary>
+        private static readonly Regex WildcardTokenRegex = new Regex("<[^<>]*>");
+
         protected abstract JObject GetQueryObject(out bool splittedFile);
         protected abstract IServiceProxy GetService();
         public string OutputFileNameFormat
@@ -43,47 +49,78 @@
         /// Determines if a file naming format is valid on zalleTec. 
         /// </summary>
         /// <param name="format">the format pattern</param>
-        /// <param name="errors">list of error messages explaining why format is invalid</param>
+        /// <param name="errors">list of error messages explaining why format is invalid, one per
+        /// problem found; empty when the format is valid</param>
         /// <returns>if format is valid.</returns>
         public static bool ValidateOutputFileFormat(string format, out List<string> errors)
         {
             // Works on a copy so stripping wildcards never changes the caller's format string.
             string candidateStr = format;
-            bool valid = true;
             errors = new List<string>();
 
             //verifica si hay dos \ seguidos en el formato
             //configuración para indicar subdirectorios
             if (candidateStr.Contains(@"\\"))
             {
-                // Two backslashes in a row would leave an empty subdirectory name, so the whole
-                // format is rejected.
-                valid = false;
-            }
-            else
-            {
-                //quita los item válidos
-                //quita las barras invertidas para evitar problemas con los wildcards
-                candidateStr = candidateStr.Replace(@"\", "");
-                //wildcards
-                foreach (KeyValuePair<string, string> wildcard in InvoiceFileFormatWildcards)
-                {
-                    // Each wildcard is removed by its regex; "fecha" also accepts an optional
-                    // ":pattern", so "<fecha:yyyyMMdd>" is removed completely and its colon is not
-                    // checked.
-                    candidateStr = Regex.Replace(candidateStr, wildcard.Value, "");
-                }
-
-                //revisa que no haya caracteres inválidos para Windows
-                char[] invalidChars = Path.GetInvalidFileNameChars();
-                // Whatever remains after removing backslashes and wildcards must be plain
-                // file-name characters.
-                if (candidateStr.Any(c => invalidChars.Contains(c))) valid = false;
-
-            }
-            // Only one message is ever added, so the list holds zero or one entry.
-            if (valid == false) errors.Add("El formato contiene caracteres no válidos para el nombre de un archivo.");
+                // Two backslashes in a row would leave an empty subdirectory name. The rest of the
+                // format is still checked, so that every problem is reported at once.
+                errors.Add("El formato contiene dos barras invertidas seguidas, que dejan un subdirectorio sin nombre.");
+            }
+
+            //quita los item válidos
+            //quita las barras invertidas para evitar problemas con los wildcards
+            string plainStr = candidateStr.Replace(@"\", "");
+            candidateStr = plainStr;
+            //wildcards
+            foreach (KeyValuePair<string, string> wildcard in InvoiceFileFormatWildcards)
+            {
+                // Each wildcard is removed by its regex; "fecha" also accepts an optional
+                // ":pattern", so "<fecha:yyyyMMdd>" is removed completely and its colon is not
+                // checked.
+                candidateStr = Regex.Replace(candidateStr, wildcard.Value, "");
+            }
+
+            //revisa que no haya caracteres inválidos para Windows
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            // Whatever remains after removing backslashes and wildcards must be plain
+            // file-name characters. This alone decides; the messages only explain the result.
+            if (candidateStr.Any(c => invalidChars.Contains(c)))
+                errors.AddRange(DescribeFormatErrors(plainStr, invalidChars));
+
             return (errors.Count == 0);
+        }
+
+        /// <summary>
+        /// Explains why a format was rejected, with one message per problem.
+        /// </summary>
+        /// <param name="plainFormat">the format pattern without backslashes</param>
+        /// <param name="invalidChars">characters not allowed in a file name</param>
+        private static List<string> DescribeFormatErrors(string plainFormat, char[] invalidChars)
+        {
+            List<string> problems = new List<string>();
+
+            // A wrong wildcard is explained once, however often it appears.
+            foreach (string token in WildcardTokenRegex.Matches(plainFormat).Cast<Match>().Select(m => m.Value).Distinct())
+            {
+                string problem = DescribeWildcardError(token);
+                if (problem != null) problems.Add(problem);
+            }
+
+            // Brackets that remain once the complete pairs are gone have no partner.
+            string remainder = WildcardTokenRegex.Replace(plainFormat, "");
+            if (remainder.Contains("<")) problems.Add("El formato contiene un \"<\" sin cerrar.");
+            if (remainder.Contains(">")) problems.Add("El formato contiene un \">\" sin abrir.");
+
+            // Control characters are shown by code, since they cannot be read in a message.
+            List<string> foundChars = remainder
+                .Where(c => c != '<' && c != '>' && invalidChars.Contains(c))
+                .Distinct()
+                .Select(c => char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString())
+                .ToList();
+            if (foundChars.Count > 0)
+                problems.Add("El formato contiene caracteres no válidos para el nombre de un archivo: " + string.Join(" ", foundChars));
+
+            return problems;
         }
 
         protected override bool DoProcessing()
@@ -156,6 +193,35 @@
         }
 
         /// <summary>
+        /// Explains what is wrong with a text between angle brackets, or returns null when it is
+        /// an available wildcard.
+        /// </summary>
+        private static string DescribeWildcardError(string token)
+        {
+            string content = token.Substring(1, token.Length - 2);
+            int colon = content.IndexOf(':');
+            string name = (colon < 0 ? content : content.Substring(0, colon)).Trim();
+            // Keeps its leading colon, so it can be put back after the corrected name.
+            string parameter = colon < 0 ? "" : content.Substring(colon);
+
+            string known = InvoiceFileFormatWildcards.Keys.FirstOrDefault(
+                k => k.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+            {
+                string available = string.Join(", ", InvoiceFileFormatWildcards.Keys.Select(k => "<" + k + ">"));
+                return string.Format("El comodín {0} no existe. Los comodines disponibles son: {1}.", token, available);
+            }
+
+            // The wildcard's own pattern tells whether it accepts the parameter.
+            string corrected = "<" + known + parameter + ">";
+            if (!Regex.IsMatch(corrected, InvoiceFileFormatWildcards[known]))
+                return string.Format("El comodín {0} no acepta parámetros; escríbalo como <{1}>.", token, known);
+
+            if (corrected == token) return null;
+            return string.Format("El comodín {0} debe escribirse como {1}.", token, corrected);
+        }
+
+        /// <summary>
         /// Builds a flat JSON object, one property per entry; a duplicate key throws from
         /// JObject.Add.
         /// </summary>
